GetChannelPointList always hands out every recorded value of a channel. A chart or export that only needs part of a long recording must fetch everything and then cut the array down itself, comparing converted dates in column 0.

Please let callers pass a start and an end time to GetChannelPointList after the channel index, and get back only the points recorded between them, both ends included. A range without values should give an empty 0 x 2 array, and a start later than the end should raise an ArgumentException. Calls with only the index must keep returning what they return now.

GetChannelPointList takes nothing but theIndex. For each of the six indices it counts the items whose channel property has a value, allocates a two-column array of that height, and then walks the whole record again to fill it. The only thing that keeps an item out of the result is a missing value on the channel. Time plays no part in the selection, although every row carries a time in column 0.

That is awkward for anyone who wants a section of a recording, for instance a zoomed chart. They receive a rectangular double[,] and have to build a second one, because such an array cannot be shortened in place. They also have to filter on column 0, which holds the result of ToOADate. That conversion keeps time only to the millisecond, while the TimeStamp itself is finer, so a point right at the border can land on the wrong side. The record still has the real timestamps at hand, so the cut belongs here.

I add an overload of GetChannelPointList with theFrom and theTo behind the index. The name stays the same because the result has the same shape and meaning: the date in column 0, the value in column 1, rows in list order. Only the set of items is narrower. The one-argument method stays public with its present signature and passes DateTime.MinValue and DateTime.MaxValue to the new one, so there is a single body that knows the six channels.

Optional parameters on the existing method look shorter, but they do not fit. DateTime.MaxValue is not a compile-time constant, so it cannot be a default; I would need nullable parameters and extra handling for a missing end. They would also change the signature that already compiled callers bind to. A separate overload leaves those callers alone, and a call such as GetChannelPointList(3) still resolves to exactly the method it resolves to now.

Another option is to make the window a property of the record and let the existing method honour it. I reject that because one caller setting a window would silently shorten what every other caller gets. It would also put a viewing preference into an object that holds measured data. With arguments, each call says what it wants, two views can show different sections of the same record, and I need no new field.

The time test itself goes into a small private helper, isInTimeRange, which compares theItem.TimeStamp with both ends using >= and <=. I want both ends inclusive because a caller will naturally take the border times from points already on screen, and losing the last of them would be surprising. It also means a range whose two ends are equal is useful: it returns the values recorded at exactly that moment.

The important detail is that every branch decides twice which items qualify, once in the Count lambda and once in the loop. The two decisions have to match. If only the loop knew the range, the array would be too tall and the unused rows would stay at 0 in both columns, which reads as a point on 30 December 1899 with value 0. If only the count knew it, the loop would run past the last row and throw IndexOutOfRangeException. Sharing the helper keeps the time half of both conditions identical.

Take a record with humidity 40, 41 and 42 at 10:00, 10:05 and 10:10 on the same day. Today the only possible call is GetChannelPointList(3), and it gives a 3 x 2 array with all three values. Afterwards that call still gives the same three rows, since every DateTime lies between MinValue and MaxValue. Calling it with index 3, 10:05 and 10:10 gives a 2 x 2 array holding 41 and 42, so both border points are there.

Now suppose the item at 10:05 carries no humidity. The present lines return two rows for index 3, 40 and 42, because the HasValue check skips the middle item. With the range 10:05 to 10:10 the new lines return one row, 42: the middle item lies in the range but still has no value, and the first has a value but lies outside. Both conditions have to hold, which is why the loop skips on either one failing.

A range that contains no values gives a count of 0 and therefore a 0 x 2 array. That matches what an empty record already yields, so a caller that copes with an empty record copes with an empty window as well. An index outside 0..5 keeps returning null, because list starts as null and no branch assigns it. I leave that as it is for both methods.

A start later than the end is different. Without a check it would match no item and quietly look like a stretch without data, although the cause is most likely swapped arguments. I throw an ArgumentException naming theFrom instead of swapping the ends, since a swap would hide the mistake. The check sits before the channel selection, so it applies whatever the index is. The one-argument method can never trip it, because MinValue is always below MaxValue.

DateTime comparison looks at the ticks only and ignores whether a value is marked as local or UTC. The caller therefore has to pass times on the same basis as the timestamps of the items. I do not convert anything, because the method cannot know which basis the caller means, and a guess would shift the window by hours. I say so in the documentation of the start parameter, as that is where someone using the overload will look.

The rows come in list order, and the existing comment says they are not sorted by time. For that reason I do not look for a first and last matching position and copy the stretch in between; items out of order would then be included or missed wrongly. Testing each item costs one or two extra comparisons per pass, which is small beside the lambda call and the property read that already happen. The comment also has to mention the range now, as its row count would otherwise be wrong.

A test should pin down the full and the narrowed result for each of the six indices, since each branch carries its own pair of conditions and one could easily be mistyped. For at least one channel it should place points exactly on both borders and one tick outside them, and include an item in range without a value. It should also check the 0 x 2 result, null for index 6 with a valid range, and the ArgumentException for reversed ends. Comparing the one-argument result with the full-range result guards the existing callers.

@@ -93,6 +93,13 @@
             }
         }
 
+        private static bool isInTimeRange(MeasuredDataItem theItem, DateTime theFrom, DateTime theTo)
+        {
+            // Both ends belong to the range, so theFrom == theTo selects the items recorded at
+            // exactly that time.
+            return theItem.TimeStamp >= theFrom && theItem.TimeStamp <= theTo;
+        }
+
         private void addMeasuring(DateTime theTimeStamp, byte theChannelID, double theValue)
         {
             LimitInformation li;
@@ -303,23 +310,55 @@
         /// <returns></returns>
         public double[,] GetChannelPointList(int theIndex)
         {
+            // The widest possible range lets every item through.
+            return GetChannelPointList(theIndex, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the channel point list for a part of the record.
+        /// </summary>
+        /// <param name="theIndex">The index.</param>
+        /// <param name="theFrom">
+        /// The start of the time range, included. Both ends are compared with the timestamps of the
+        /// items as they are, without any time zone conversion.
+        /// </param>
+        /// <param name="theTo">The end of the time range, included.</param>
+        /// <returns>
+        /// The points recorded within the time range, or null if the index is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The start of the time range is later than its end.
+        /// </exception>
+        public double[,] GetChannelPointList(int theIndex, DateTime theFrom, DateTime theTo)
+        {
             double[,] list = null;
             int i;
 
-            // Returns one row per item that has a value on the channel, in list order and not
-            // sorted by time. Column 0 is the OLE Automation date and column 1 is the value. For
-            // example, 10 items of which 7 carry humidity give a 7 x 2 array for index 3. An empty
-            // record gives a 0 x 2 array, while an index outside 0..5 returns null.
+            // Reversed ends would match no item and look like a range without data.
+            if (theFrom > theTo)
+            {
+                throw new ArgumentException(
+                    "The start of the time range must not be later than its end.", "theFrom");
+            }
+
+            // Returns one row per item that lies in the time range and has a value on the channel,
+            // in list order and not sorted by time. Column 0 is the OLE Automation date and column
+            // 1 is the value. For example, 10 items of which 7 carry humidity give a 7 x 2 array
+            // for index 3 if the range covers them all, and a 3 x 2 array if only 3 of those 7 lie
+            // in it. An empty record or a range without values gives a 0 x 2 array, while an index
+            // outside 0..5 returns null. The count and the loop of each channel must select the
+            // same items, because the count sets the size of the array.
             if (theIndex == 0)
             {
-                int count = this.Count(sublist => sublist.AccelerationX.HasValue);
+                int count = this.Count(sublist => sublist.AccelerationX.HasValue
+                    && isInTimeRange(sublist, theFrom, theTo));
                 i = 0;
 
                 list = new double[count, 2];
 
                 foreach(MeasuredDataItem item in this)
                 {
-                    if (!item.AccelerationX.HasValue)
+                    if (!item.AccelerationX.HasValue || !isInTimeRange(item, theFrom, theTo))
                         continue;
 
                     // ToOADate counts days from midnight on 30 December 1899, so noon on 1 January
@@ -330,13 +369,14 @@
             }
             else if (theIndex == 1)
             {
-                int count = this.Count(sublist => sublist.AccelerationY.HasValue);
+                int count = this.Count(sublist => sublist.AccelerationY.HasValue
+                    && isInTimeRange(sublist, theFrom, theTo));
                 list = new double[count, 2];
                 int u = 0;
                 
                 foreach (MeasuredDataItem item in this)
                 {
-                    if (!item.AccelerationY.HasValue)
+                    if (!item.AccelerationY.HasValue || !isInTimeRange(item, theFrom, theTo))
                         continue;
 
                     list[u, 0] = item.TimeStamp.ToOADate();
@@ -345,13 +385,14 @@
             }
             else if (theIndex == 2)
             {
-                int count = this.Count(sublist => sublist.AccelerationZ.HasValue);
+                int count = this.Count(sublist => sublist.AccelerationZ.HasValue
+                    && isInTimeRange(sublist, theFrom, theTo));
                 list = new double[count, 2];
                 int u = 0;
                 
                 foreach (MeasuredDataItem item in this)
                 {
-                    if (!item.AccelerationZ.HasValue)
+                    if (!item.AccelerationZ.HasValue || !isInTimeRange(item, theFrom, theTo))
                         continue;
 
                     list[u, 0] = item.TimeStamp.ToOADate();
@@ -360,13 +401,14 @@
             }
             else if (theIndex == 3)
             {
-                int count = this.Count(sublist => sublist.Humidity.HasValue);
+                int count = this.Count(sublist => sublist.Humidity.HasValue
+                    && isInTimeRange(sublist, theFrom, theTo));
                 list = new double[count, 2];
                 int u = 0;
 
                 foreach (MeasuredDataItem item in this)
                 {
-                    if (!item.Humidity.HasValue)
+                    if (!item.Humidity.HasValue || !isInTimeRange(item, theFrom, theTo))
                         continue;
 
                     list[u, 0] = item.TimeStamp.ToOADate();
@@ -375,13 +417,14 @@
             }
             else if (theIndex == 4)
             {
-                int count = this.Count(sublist => sublist.TemperatureRh.HasValue);
+                int count = this.Count(sublist => sublist.TemperatureRh.HasValue
+                    && isInTimeRange(sublist, theFrom, theTo));
                 list = new double[count, 2];
                 int u = 0;
 
                 foreach (MeasuredDataItem item in this)
                 {
-                    if (!item.TemperatureRh.HasValue)
+                    if (!item.TemperatureRh.HasValue || !isInTimeRange(item, theFrom, theTo))
                         continue;
 
                     list[u, 0] = item.TimeStamp.ToOADate();
@@ -390,13 +433,14 @@
             }
             else if (theIndex == 5)
             {
-                int count = this.Count(sublist => sublist.Temperature.HasValue);
+                int count = this.Count(sublist => sublist.Temperature.HasValue
+                    && isInTimeRange(sublist, theFrom, theTo));
                 list = new double[count, 2];
                 int u = 0;
 
                 foreach(MeasuredDataItem item in this)
                 {
-                    if (!item.Temperature.HasValue)
+                    if (!item.Temperature.HasValue || !isInTimeRange(item, theFrom, theTo))
                         continue;
 
                     list[u, 0] = item.TimeStamp.ToOADate();
